The result of an automatic mail run can't be trusted. If fetching the mail fails, the run still reports success. It also reports back without waiting for its confirmations and deletions, and ignores whether they worked. When a message has two attachments with the same action and only the second is accepted, the rejected one gets marked as consumed, so it is lost and the accepted one can be applied again. A new run requested from the callback is refused. The callback should come once everything has finished, carry the true outcome, and allow a new run.

The automatic run ends in ProcessAutomaticMailCallback, which receives a_success from the fetch and never looks at it. The only thing that decides the outcome is errorHandling, which starts as false and is set when a handler rejects an attachment. A fetch that fails probably arrives with no messages, so nothing can be rejected, and the run finishes with success equal to true. The login code writes this value straight into its status log, so an outage there reads as "Automatic mail processed: True".

Taking that case with values: a_success is false and the list is empty. Today errorHandling stays false, success becomes true, and the callback is told true. If errorHandling starts as the negation of a_success, it is true from the outset, the loop has nothing to do, and the callback is told false. A successful fetch with no mail still starts from false and still reports true, which is right, because having nothing to do is not a failure.

The second weakness is timing. When an attachment is accepted, ConsumeAction is called with a null callback, and when a message is fully handled, DeleteMessage is called the same way. Both are started as separate coroutines, and the existing comment admits that the run's callback can fire before they finish. Whatever they report is thrown away. A caller told that the run is complete therefore knows nothing about whether the confirmations and deletions took effect, and could start the next run while they are still outstanding.

To wait for them, the processing has to be a coroutine itself. ProcessAutomaticMailCallback has to keep its void signature because it is handed over as a mail callback, so I let it do one thing: start ProcessAutomaticMailWeb under the same "MailboxClient" name as the other requests. Using that name matters, because anything that stops the client's coroutines by name should stop this one as well.

Inside that coroutine I drive ConsumeActionWeb and DeleteMessageWeb by hand with MoveNext, yielding whatever they yield. The alternative is to keep launching them separately and count completions until the counter reaches zero. That needs shared bookkeeping and a rule for when the last one has been launched, and it leaves the order of a confirmation and the deletion of the same message up to the scheduler. Running them inline gives a fixed order: every confirmation for a message is finished before its deletion begins.

Their results come back through two small delegates that set errorHandling when the reported success is false. They don't stop the loop. A failed confirmation in one message is no reason to leave the others unprocessed, and the existing treatment of a rejecting handler is already to flag the error and carry on. I also keep deleting a fully handled message even if one of its confirmations fails, since its attachments have been applied and keeping it would only invite a second application.

The third problem sits in ConsumeActionWeb. For a locally held message it identifies the attachment by action type alone and marks the first unconsumed one that matches. That is fine for a caller that only knows an action name, but the automatic run knows exactly which attachment its handlers have just accepted, and that knowledge is lost on the way.

Suppose a message holds two attachments, A and B, both with the action "grantItem", and the registered handler rejects A and accepts B. Today the confirmation issued for B searches from the start, finds A unconsumed with the right action, and marks A. The message is kept because A was rejected, but A now counts as consumed and B does not. A later run presumably skips consumed attachments, so A is never retried and B is applied a second time. With the attachment itself passed along, the search steps over A because it is a different object, reaches B, and marks B. A stays unconsumed and can be retried.

I make the attachment an optional last parameter of ConsumeActionWeb, defaulting to null. With null, the extra test never skips anything, and the condition on Action and Consumed picks the first match exactly as it does now. The public ConsumeAction can then stay as it is, and so can the meaning of calling it twice for a message with two equal actions. Marking Consumed directly in the automatic run would look shorter, but it would bypass the place that owns the marking and would have to repeat its saving step.

I compare by reference rather than by content. Two attachments can carry the same action and the same payload and still be two separate grants, so equality of content can't tell them apart. This relies on the local cache handing back the same Message object that the run is iterating over, with the same Attachment objects inside. The way a cached message is modified in place suggests that it does, but LocalCache still has to be checked on that point. If it returned copies, nothing would match and the run would report failure. A message that isn't held locally still goes to the server, where the action type remains the only identification, so the request is unchanged.

The last problem is the order of the two statements at the end. m_automaticCallback is also the busy flag: ProcessAutomaticMail returns false while it is set. At present the callback is invoked first and the field is set to null afterwards, so a callback that wants to retry after a failure is turned away. Worse, if something in the callback does manage to set a new callback, the assignment that follows wipes it out. I copy the field to a local, clear it, and then invoke the copy. The comment at the guard should say that the flag is cleared just before the run reports back.

Spreading the run over frames has a cost. Each confirmation or deletion probably takes at least one frame, so a run with several attachments reports back a little later than it does now. An interruption can also fall between two messages. That seems acceptable: for a local message, the first step of ConsumeActionWeb marks the attachment before anything is yielded, and that step runs directly after the handlers accept. There is no frame in which an attachment has been applied but is not yet marked. Whatever hasn't been reached stays unconsumed for the next run.

I leave one neighbouring case alone. If an action has several handlers and a later one rejects after an earlier one has accepted, the attachment stays unconsumed and the earlier handler will see it again. Solving that needs a record per handler, which is a different design and isn't needed for an honest result.

Tests should pin down that a failed fetch gives false and an empty successful one gives true, and that no confirmation or deletion is still outstanding when the callback arrives. A failed deletion should turn the result to false. For the attachment mix-up, a message with two equal actions, the first rejected and the second accepted, should end with only the second consumed and the message still present. A callback that calls ProcessAutomaticMail should get true back, and its new callback should be invoked in turn. A direct ConsumeAction call should still mark the first unconsumed match.

@@ -52,6 +52,11 @@
 		public delegate void SendMessageCallback(bool a_success);
 		public delegate void DeleteMessageCallback(bool a_success, string a_messageKey);
 		public delegate void ConsumeActionCallback(bool a_success, string a_messageKey, string a_action);
+		/// <summary>
+		/// Reports the end of an automatic run, after its confirmations and deletions are done.
+		/// a_success is false when the mail couldn't be fetched, a handler rejected an attachment,
+		/// or a confirmation or deletion failed.
+		/// </summary>
 		public delegate void ProcessAutomaticCallback(bool a_success);
 		/// <summary>
 		/// Returns true when the attachment was applied. False stops the remaining handlers for
@@ -570,16 +575,27 @@
 			Runnable.Run(this.ConsumeActionWeb(a_message.Key, a_actionType, a_callback), "MailboxClient");
 		}
 
-		IEnumerator ConsumeActionWeb(string a_messageKey, string a_actionType, ConsumeActionCallback a_callback)
+		/// <summary>
+		/// Confirms one action of a message. a_attachment names the exact attachment to mark in a
+		/// cached message, for callers that know which one was processed. The server only knows
+		/// action types, so it plays no part in the request.
+		/// </summary>
+		IEnumerator ConsumeActionWeb(string a_messageKey, string a_actionType, ConsumeActionCallback a_callback,
+				Attachment a_attachment = null)
 		{
 			Message localMessage = m_localCache.GetMessage(m_cid, a_messageKey);	//CID probably not needed but at least it isn't stored in the cache
 			if(localMessage != null)
 			{
 				bool localSuccess = false;
-				// Marks only the first unconsumed attachment with a matching action, so a message
-				// with two such attachments needs two calls.
+				// Without a_attachment, marks only the first unconsumed attachment with a matching
+				// action, so a message with two such attachments needs two calls.
 				foreach(Attachment attachment in localMessage.Attachments)
 				{
+					// Compared by reference, because two attachments can share an action and even
+					// their content and still have to be consumed separately.
+					if(a_attachment != null && !object.ReferenceEquals(attachment, a_attachment))
+						continue;
+
 					if(attachment.Action == a_actionType && !attachment.Consumed)
 					{
 						attachment.Consumed = true;
@@ -677,7 +693,8 @@
 		public bool ProcessAutomaticMail(ProcessAutomaticCallback a_callback)
 		{
 			// Only one run at a time: m_automaticCallback doubles as the busy flag. It is cleared
-			// when the run reports back or when Initialize is called.
+			// just before the run reports back, so the callback may start another run, or when
+			// Initialize is called.
 			if(m_automaticCallback != null)
 				return false;
 			if(a_callback == null)
@@ -702,9 +719,34 @@
 
 		void ProcessAutomaticMailCallback(bool a_success, List<Message> a_automaticMessages)
 		{
-			// Set when any handler rejects an attachment. It alone decides the result passed to
-			// the callback; a_success is not read.
-			bool errorHandling = false;
+			// Continues in a coroutine, since the confirmations and deletions have to finish
+			// before the run reports back.
+			Runnable.Run(this.ProcessAutomaticMailWeb(a_success, a_automaticMessages), "MailboxClient");
+		}
+
+
+		IEnumerator ProcessAutomaticMailWeb(bool a_success, List<Message> a_automaticMessages)
+		{
+			// Decides the result passed to the callback. Set from the start when the fetch failed,
+			// and later when a handler rejects an attachment or a confirmation or deletion fails.
+			bool errorHandling = !a_success;
+
+			// A failure is only noted here, so the rest of the messages are still processed.
+			ConsumeActionCallback onConsumed = delegate(bool consumeSuccess, string key, string action)
+			{
+				if(!consumeSuccess)
+				{
+					errorHandling = true;
+				}
+			};
+			DeleteMessageCallback onDeleted = delegate(bool deleteSuccess, string key)
+			{
+				if(!deleteSuccess)
+				{
+					errorHandling = true;
+				}
+			};
+
 			// Messages that pass the attachment check below were moved into the local cache by
 			// GetMailWeb, so the confirm and delete calls resolve there.
 			foreach(Message message in a_automaticMessages)
@@ -747,9 +789,14 @@
 					//mark the attachment consumed:
 					if(handled)
 					{
-						// Started as separate coroutines and not awaited, so the callback below
-						// can fire before these confirmations and deletions finish.
-						ConsumeAction(message, attachment.Action, null);
+						// Runs inline, so it finishes before the message can be deleted. The
+						// attachment is passed along because an earlier one with the same action
+						// may have been rejected and must stay unconsumed.
+						IEnumerator consumeEnumerator = ConsumeActionWeb(message.Key, attachment.Action, onConsumed, attachment);
+						while(consumeEnumerator.MoveNext())
+						{
+							yield return consumeEnumerator.Current;
+						}
 					}
 				}
 
@@ -759,18 +806,23 @@
 					// A message is deleted only when every unconsumed attachment had handlers that
 					// all accepted it. For example, one attachment whose action has no registered
 					// handler keeps the whole message.
-					DeleteMessage(message, null);
+					IEnumerator deletionEnumerator = DeleteMessageWeb(message.Key, onDeleted);
+					while(deletionEnumerator.MoveNext())
+					{
+						yield return deletionEnumerator.Current;
+					}
 				}
 
 			}//end of each message
 
-			bool success = !errorHandling;
-
 			//and then at the end, call back
-			if(m_automaticCallback != null)
-			{
-				m_automaticCallback(success);
-				m_automaticCallback = null;	//no callback
+			// The field is cleared first. Otherwise a run started from inside the callback would
+			// be refused, or would lose its own callback afterwards.
+			ProcessAutomaticCallback callback = m_automaticCallback;
+			m_automaticCallback = null;
+			if(callback != null)
+			{
+				callback(!errorHandling);
 			}
 		}
 
